Task codes stop working once task IDs grow past eight digits. For any ID of 100000000 or more, the task code comes back as an empty string, exactly as it does for a record that has no ID yet, so a real, saved task ends up with no code and nothing signals the failure. Every task with a positive ID should get a code that carries its full ID. Codes for IDs from 1 to 99999999 must stay character for character as they are, and zero or negative IDs should still give an empty string.

GetCode joins a text prefix to the task's ID, and the ID part comes from a ladder of eight range checks. Each rung covers one digit count and puts a hand-typed run of zeros in front of the number: seven zeros for 1 to 9, six for 10 to 99, and so on down to none for 10000000 to 99999999. Whatever matches no rung falls into the final else, which returns string.Empty without any prefix.

The trouble is that this final else serves two different situations. Zero and negative IDs land there, which is sensible, because such a record has no identity to build a code from. IDs of 100000000 and above land there too, and those are perfectly good IDs that merely have more digits than the ladder foresaw. The method's own comments tell callers to read an empty result as "no code", so a valid task past that point is indistinguishable from an unsaved one. Nothing throws, so the gap would probably first appear as a blank code wherever the result is displayed or stored.

Two values show it, both with the RWXJ prefix that the comment uses in its example. With ID 42 the second rung matches and the result is RWXJ00000042. With ID 100000000 the last rung fails because its upper bound is 99999999, so the result is an empty string. Under the new lines, 42 still gives RWXJ00000042, and 100000000 gives RWXJ100000000. At the top of the range, int.MaxValue gives RWXJ2147483647, where today it also gives an empty string.

The whole ladder amounts to zero padding to a minimum width of eight, which the standard "D8" numeric format does directly. It pads shorter numbers and leaves longer ones whole, and that second property is exactly what is missing now. So I test for ID <= 0 first, return string.Empty there, and otherwise return prefix plus ID.ToString("D8"). The rule for having no code then reads as what it means, instead of being whatever the ranges happen to leave over.

I could keep the ladder and append rungs for nine and ten digits. That would work, but it preserves the shape that caused the problem: the bounds and the zero strings have to agree by eye on every line. Widening everything to ten digits would keep all codes the same length, but it would change every code already handed out, and stored or printed codes probably exist. Throwing for large IDs would make the failure loud while still leaving a valid task without a code. A minimum width of eight leaves existing codes alone and covers the rest, with no bounds and zero strings to keep in agreement.

The cost is that code length is no longer fixed once IDs reach nine digits. The present comment promises a fixed length, so that promise has to go, and both the method summary and the overview at the top of the file need to say at least eight digits. Anything that cuts the last eight characters off a code to recover the ID would be wrong for these longer codes, and a plain text sort would place RWXJ100000000 ahead of RWXJ99999999. I still have to check whether any consumer or database column relies on the old length, though for those IDs the alternative today is no code at all.

The prefix handling stays where it is, ahead of the ID check. GetChineseSpell therefore still runs for a supplied planType even when the ID turns out to be zero or negative, as it does now. Moving the guard above it would save a call, but it would also alter when that helper runs, and that has nothing to do with this problem.

A test should pin both sides of each boundary. IDs 1, 9, 10, 42 and 99999999 must give the same strings as before, which guards the padding at the narrow and wide ends. IDs 100000000 and int.MaxValue must give the prefix followed by all their digits. IDs 0 and -1 must still give an empty string with no prefix. One case with a planType supplied, at a nine-digit ID, would confirm that the prefix choice and the number formatting remain independent.

@@ -5,7 +5,7 @@
  * constructor that gives them starting values such as empty strings, zero, DateTime.MinValue or
  * DateTime.MaxValue. The types share no state and need no call order: callers create an instance,
  * fill its fields and pass it on. The only logic beyond constructors is TaskInfoEx.GetCode, which
- * builds a task code from a text prefix and an eight-digit zero-padded ID.
+ * builds a task code from a text prefix and the ID, zero-padded to at least eight digits.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +189,9 @@
         }
 
         /// <summary>
-        /// Returns a task code of prefix plus eight digits, or an empty string when ID falls
-        /// outside 1 to 99999999.
+        /// Returns a task code of prefix plus the ID padded with zeros to at least eight digits.
+        /// IDs of 100000000 or more keep all their digits, so their codes are longer. Returns an
+        /// empty string only when ID is zero or negative.
         /// </summary>
         public string GetCode(string planType = "")
         {
@@ -202,29 +203,15 @@
             {
                 prefix = AppUtil.GetChineseSpell(planType);
             }
-            // Each branch pads ID with zeros to exactly eight digits, so the code length stays
-            // fixed. For example, ID 42 falls in the 10 to 99 range and gives "RWXJ" + "000000" +
-            // "42" = "RWXJ00000042", and ID 12345678 gives "RWXJ12345678". ID 0, any negative ID,
-            // and any ID of 100000000 or more reach the final else and return string.Empty with no
+            // ID 0 and negative IDs belong to no saved task. They return string.Empty with no
             // prefix, so callers must treat an empty result as "no code".
-            if (ID >= 1 && ID <= 9)
-                return prefix + string.Format("0000000{0}", ID);
-            else if (ID >= 10 && ID <= 99)
-                return prefix + string.Format("000000{0}", ID);
-            else if (ID >= 100 && ID <= 999)
-                return prefix + string.Format("00000{0}", ID);
-            else if (ID >= 1000 && ID <= 9999)
-                return prefix + string.Format("0000{0}", ID);
-            else if (ID >= 10000 && ID <= 99999)
-                return prefix + string.Format("000{0}", ID);
-            else if (ID >= 100000 && ID <= 999999)
-                return prefix + string.Format("00{0}", ID);
-            else if (ID >= 1000000 && ID <= 9999999)
-                return prefix + string.Format("0{0}", ID);
-            else if (ID >= 10000000 && ID <= 99999999)
-                return prefix + string.Format("{0}", ID);
-            else
+            if (ID <= 0)
                 return string.Empty;
+            // "D8" pads with zeros to at least eight digits and never cuts a longer number. For
+            // example, ID 42 gives "RWXJ00000042" and ID 12345678 gives "RWXJ12345678". From
+            // 100000000 on the code grows with the ID, as in "RWXJ100000000", up to the ten digits
+            // of int.MaxValue, so callers must not rely on a fixed code length.
+            return prefix + ID.ToString("D8");
         }
     }
 
